The personal data record holds everything needed to address a letter: title, names, street, three house number fields, postcode, town, state and a manually entered letter address. Yet it offers no way to get the finished address lines, so each place that prints a letter has to decide about blank fields and house numbers itself. The record should supply these lines without blank entries. A manually entered address takes precedence. A complete house number text wins over number plus suffix. The state is left out when it matches the sender's. Stored fields and their mapping stay as they are.

The class is a flat set of properties marked with DbProperty. It carries a title, name lines, a street, a numeric Hnr, two house number texts, a postcode, a town, a state and an Anschrift whose comment says it is meant for a letter. Nothing in the places I am touching combines these values. Whoever wants the top of a letter gets raw columns and has to assemble them.

That is more than an inconvenience, because the house number is ambiguous. Hnr is a nullable short, Hnrtxt is commented as "Hausnummertext" and Hausnr as "Hausnummer-Text". Those two comments say practically the same thing, so two pieces of code could easily choose different fields and print different numbers for one person. The precedence belongs beside the fields, both in code and in their comments.

Nulls are the normal case here. EPersonendaten fills the record from a reader and sets null for Name1 and Anschrift, and an empty nullable for Hnr, when the column is DBNull. Plain concatenation with spaces would therefore produce double blanks or a leading blank whenever a title or first name is missing. Each part has to be tested for content and trimmed before it is joined.

I want the result as a list of lines rather than one text. A letter template, a label and an on-screen preview probably need different line breaks, and a list leaves that to them. The smaller building blocks, meaning the name line, house number, street line, town line and state line, become public methods too, since a caller may need just one of them and should not have to repeat the rules.

The obvious alternative is read-only properties, which would look more like the rest of the class. I prefer methods. The columns are marked by attribute, and the data layer probably selects members by that mark, but I would have to check whether anything else walks over all properties, such as a grid binding or a serializer. Methods avoid the question, and no DbProperty member changes its name, type or attribute.

The second alternative is to fill Anschrift with the composed text when it is empty. That would write a derived value into a mapped column, and it would go stale as soon as somebody corrects the street. So Anschrift remains purely what was entered, and the composed lines are calculated on every call from the current values.

When Anschrift has content, it replaces the composition completely. I read its comment, "Anschrift für Brief", as meaning the whole address block, which is probably right but worth confirming against real data. Its text is split at carriage return and line feed, and blank pieces are dropped. For "Firma Beispiel\r\n\r\nPostfach 7\r\n1010 Wien" the new method returns three lines: "Firma Beispiel", "Postfach 7" and "1010 Wien". Today the same record only hands back the raw string, blank line included.

For an ordinary person, take Titel "Dr.", Vorname "Anna", Name1 "Musterfrau", Strasse "Hauptstraße", Hnr 12, Hnrtxt "a", Hausnr null, Plz "1010", Ort "Wien", Staat "Österreich" and the remaining name lines null. Today these are just separate values. With the new methods and a sender state of "Österreich", the lines are "Dr. Anna Musterfrau", "Hauptstraße 12a" and "1010 Wien". With null as the sender state, "Österreich" follows as a fourth line.

The house number rule needs the most care. A filled Hausnr is returned trimmed and nothing else is considered. Otherwise Hnr and Hnrtxt are combined, and an Hnr that is missing, zero or negative counts as no number, so only the text remains. Hnrtxt may be used both for a bare suffix and for the whole number. If it already begins with the digits of Hnr, I return it alone, so 12 with "12a" gives "12a" and not "1212a".

There is one more trap in that combination. With Hnr 12 and Hnrtxt "3", simple joining would turn two numbers into 123, which is a different house. When the suffix starts with a digit, a space goes between them and the result is "12 3". A suffix such as "/3" still attaches directly and yields "12/3". The number is formatted with the invariant culture, so the current thread's settings have no influence on it.

The state line depends on the sender, and the record cannot know who that is. I therefore take the sender's state as an argument instead of building a country name into the class. The comparison trims both sides and ignores case. It does not equate different spellings, so "AT" and "Österreich" count as different and the state is printed. An extra country line does little harm, whereas a missing one on foreign mail does. A null argument means the state is always printed if there is one.

Some incomplete records still give modest results. A record with a house number but no street yields a line with only that number, which keeps the information without inventing a street name. A record with no usable values yields an empty list, not null, so a caller can loop over it safely. I do not judge whether an address is deliverable, because that would need rules the fields do not state.

Two small private helpers carry the common handling: one appends a text only if it has content, the other joins the filled parts with a space. The street line, name line and town line all go through the second, and the full list uses the first, so blank treatment is identical everywhere. Three framework namespaces are needed for the collections, the comparison options and the number formatting. The comments on Name1, Hnrtxt, Hausnr and Anschrift now state their role in the address.

Tests should pin down the precedence of Hausnr over Hnr plus Hnrtxt, the cases 12 with "a", "12a", "3" and "/3", and an Hnr of 0 with and without text. They should also cover null and whitespace-only names, an entered Anschrift with blank lines, one consisting only of spaces that must fall back to composition, and the state with equal, differently cased, different and null sender values. A final check that calling the methods leaves Anschrift and the other properties unchanged protects the stored data.

@@ -1,10 +1,14 @@
 using LorleVel;
 using MeldaVex.DBConnection;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace QuaneNo.Base {
 	/// <summary>
 	/// Personendaten
+	/// mit Zusammensetzung der Anschriftzeilen für einen Brief
 	/// </summary>
 	public class DiPersonendaten : DiId {
 
@@ -14,7 +18,7 @@
 		[DbProperty]
 		public string Titelname { get; set; }
 		///<summary>
-		///Zeile 1
+		///Zeile 1, steht in der Anschrift hinter Titel und Vorname
 		/// </summary>
 		[DbProperty]
 		public string Name1 { get; set; }
@@ -39,6 +43,12 @@
 		[DbProperty]
 		public string Titel { get; set; }
 		///<summary>
+		///Namenszeile der Anschrift: Titel, Vorname und Name1 ohne leere Teile
+		/// </summary>
+		public string GetNamenszeile() {
+			return VerbindeTeile(Titel, Vorname, Name1);
+		}
+		///<summary>
 		///Anrede
 		/// </summary>
 		[DbProperty]
@@ -99,21 +109,67 @@
 		[DbProperty]
 		public short? Hnr { get; set; }
 		///<summary>
-		///Hausnummertext
+		///Hausnummertext, ergänzt Hnr (z.B. "a" oder "/3")
 		/// </summary>
 		[DbProperty]
 		public string Hnrtxt { get; set; }
 		///<summary>
-		///Hausnummer-Text
+		///Hausnummer-Text, vollständig; hat Vorrang vor Hnr und Hnrtxt
 		/// </summary>
 		[DbProperty]
 		public string Hausnr { get; set; }
 		///<summary>
-		///Anschrift für Brief
+		///Hausnummer für die Anschrift: Hausnr, sonst Hnr mit Hnrtxt
+		/// </summary>
+		public string GetHausnummer() {
+			if (!string.IsNullOrWhiteSpace(Hausnr)) {
+				return Hausnr.Trim();
+			}
+			string zusatz = string.IsNullOrWhiteSpace(Hnrtxt) ? string.Empty : Hnrtxt.Trim();
+			if (!Hnr.HasValue || Hnr.Value <= 0) {
+				return zusatz;
+			}
+			string nummer = Hnr.Value.ToString(CultureInfo.InvariantCulture);
+			if (zusatz.StartsWith(nummer, StringComparison.Ordinal)) {
+				return zusatz; // Text enthält die Nummer bereits
+			}
+			if (zusatz.Length > 0 && char.IsDigit(zusatz[0])) {
+				return nummer + " " + zusatz; // 12 und 3 darf nicht 123 werden
+			}
+			return nummer + zusatz;
+		}
+		///<summary>
+		///Straßenzeile der Anschrift: Strasse und Hausnummer
+		/// </summary>
+		public string GetStrassenzeile() {
+			return VerbindeTeile(Strasse, GetHausnummer());
+		}
+		///<summary>
+		///Anschrift für Brief, hat Vorrang vor der zusammengesetzten Anschrift
 		/// </summary>
 		[DbProperty]
 		public string Anschrift { get; set; }
 		///<summary>
+		///Zeilen der Anschrift für einen Brief, ohne Leerzeilen
+		/// </summary>
+		/// <param name="absenderStaat">Staat des Absenders oder null, siehe GetStaatzeile</param>
+		public IList<string> GetAnschriftzeilen(string absenderStaat) {
+			List<string> zeilen = new List<string>();
+			if (!string.IsNullOrWhiteSpace(Anschrift)) {
+				foreach (string zeile in Anschrift.Split('\r', '\n')) {
+					FuegeAn(zeilen, zeile);
+				}
+				return zeilen;
+			}
+			FuegeAn(zeilen, GetNamenszeile());
+			FuegeAn(zeilen, Name2);
+			FuegeAn(zeilen, Name3);
+			FuegeAn(zeilen, GetStrassenzeile());
+			FuegeAn(zeilen, GetOrtszeile());
+			FuegeAn(zeilen, GetStaatzeile(absenderStaat));
+			return zeilen;
+		}
+		///<summary>
 		///Orteintrag
 		/// </summary>
 		[DbProperty]
@@ -129,11 +185,31 @@
 		[DbProperty]
 		public string Ort { get; set; }
 		///<summary>
+		///Ortszeile der Anschrift: Postleitzahl und Ort
+		/// </summary>
+		public string GetOrtszeile() {
+			return VerbindeTeile(Plz, Ort);
+		}
+		///<summary>
 		///Staat
 		/// </summary>
 		[DbProperty]
 		public string Staat { get; set; }
 		///<summary>
+		///Staatzeile der Anschrift, leer bei Post innerhalb des Absenderstaats
+		/// </summary>
+		/// <param name="absenderStaat">Staat des Absenders, bei null wird Staat immer ausgegeben</param>
+		public string GetStaatzeile(string absenderStaat) {
+			if (string.IsNullOrWhiteSpace(Staat)) {
+				return string.Empty;
+			}
+			string staat = Staat.Trim();
+			if (absenderStaat != null && string.Equals(staat, absenderStaat.Trim(), StringComparison.OrdinalIgnoreCase)) {
+				return string.Empty;
+			}
+			return staat;
+		}
+		///<summary>
 		///Bezirk/Land
 		/// </summary>
 		[DbProperty]
@@ -158,5 +234,23 @@
 		/// </summary>
 		[DbProperty]
 		public int? Gemeindenr { get; set; }
+		///<summary>
+		///Verbindet die gefüllten Teile mit je einem Leerzeichen
+		/// </summary>
+		private static string VerbindeTeile(params string[] teile) {
+			List<string> gefuellt = new List<string>();
+			foreach (string teil in teile) {
+				FuegeAn(gefuellt, teil);
+			}
+			return string.Join(" ", gefuellt);
+		}
+		///<summary>
+		///Fügt den Text ohne Randleerzeichen an, falls er Inhalt hat
+		/// </summary>
+		private static void FuegeAn(List<string> liste, string text) {
+			if (!string.IsNullOrWhiteSpace(text)) {
+				liste.Add(text.Trim());
+			}
+		}
 	}
 }
